Deleting assignment staff is slower than it needs to be. A single delete queries the same record twice before deciding anything. A batch delete asks for the settle status once per row, even when many rows share a project. Both checks should cost one lookup per record or project. The results must not change.

In DeleteAsync the filtered query is run twice: first with Count() to see whether anything survived FilterByCascadeIds, then again with FirstOrDefault to load the record. Both go to the database, and the second one alone answers both questions, because a null result means the id was missing or filtered out. EditBatch has a worse pattern. It calls GetProjectSettleStatus for every mapped item. A batch of staff rows usually comes from one assignment, so the same ProjectId is checked over and over. That status call probably hits the database as well, so cost grows with the number of rows rather than the number of projects.

For the single delete, I load the record with FirstOrDefault once and return when it is null. That keeps the same silent return for a missing or filtered-out id, and the settle check still receives a non-null record. I keep the x.Id == id predicate even though the query is already narrowed by id. It costs nothing and does not depend on what FilterByCascadeIds does to the query. For the batch, I check each distinct ProjectId once instead of adding some cache around GetProjectSettleStatus. The distinct set is local to this call, so no state leaks between requests.

The batch outcome must stay the same. If any item's project is settled, the method returns false before DeleteManyAsync runs. Items removed by the filter are still part of the check, because the distinct ids come from items, not from the filtered query. Distinct preserves first-seen order, and the method stops at the first settled project either way, so only the number of calls changes, never the result. A test should pin down two things: a batch mixing an open and a settled project still returns false and deletes nothing, and a batch of only open projects deletes exactly the filtered rows.

Examples: a batch of 50 rows spread over 2 projects makes 50 status calls today and 2 afterwards. A single delete of an existing, in-scope id runs two queries before the settle check today and one afterwards. A filtered-out id still returns without deleting anything.

@@ -47,11 +47,10 @@
             // Narrows the lookup to records allowed under flagCascadeId, so an id outside that
             // scope behaves the same as a missing id.
             query = await _commonAppService.FilterByCascadeIds(query, flagCascadeId);
-            // A missing or filtered-out id returns without an error, so the caller cannot tell it
-            // from a successful delete.
-            if (query.Count() == 0) return;
+            // A single query both checks existence and loads the record. A missing or filtered-out
+            // id returns without an error, so the caller cannot tell it from a successful delete.
             var assignmentStaff = query.FirstOrDefault(x => x.Id == id);
-            // This runs only after the count check, so assignmentStaff is non-null here.
+            if (assignmentStaff == null) return;
             var isSettle = await _commonAppService.GetProjectSettleStatus(assignmentStaff.ProjectId);
             // A settled project also ends the call silently, and the record stays.
             if (isSettle) return;
@@ -105,11 +104,13 @@
             // The filter runs over the mapped input in memory, so only the items that pass it are
             // deleted.
             query = await _commonAppService.FilterByCascadeIds(query, flagCascadeId);
-            foreach (var item in items)
+            // Each distinct project of the mapped items, including items the filter removed, is
+            // checked once, since a batch usually holds many rows of the same project. One
+            // settled project returns false before anything is deleted.
+            var projectIds = items.Select(x => x.ProjectId).Distinct();
+            foreach (var projectId in projectIds)
             {
-                // The loop checks every mapped item, including ones the filter removed. One
-                // settled project returns false before anything is deleted.
-                var isSettle = await _commonAppService.GetProjectSettleStatus(item.ProjectId);
+                var isSettle = await _commonAppService.GetProjectSettleStatus(projectId);
                 if (isSettle) return false;
             }
             // The delete runs only after every project has passed the settle check.
